The timing values of a battle item (warmup duration, single delay, sideways delay, outwards delay and multi delay) are handed out exactly as they were saved. A mistyped minus sign, or a NaN or infinite value in the data, therefore goes straight into whatever schedules the item's animations, where no wait can sensibly be made of it. These five properties should only ever give a finite value of zero or more, with unusable values reading as zero. Valid timings and the saved data must stay untouched, and people editing an item should see the rule in the inspector.

The five timing getters, from WarmupDuration to MultiDelay, each return their backing field with nothing in between. The fields are plain serialized floats with SerializeField and UsedImplicitly on them, and neither attribute limits what can be stored. Whatever ends up in the saved data is therefore what a reader of the property receives, whether or not it can serve as a length of time. That is the whole cause: the class presents these numbers as a duration and four delays, but never makes sure they are fit to be either.

Negative is the likeliest bad value, because it takes only one stray key while tuning an item. NaN and infinity are rarer, but a float can hold them and they probably can reach the field through hand-edited or imported data. They are worse once there. An infinite delay never elapses, and NaN spreads through every sum it enters and fails every ordered comparison, so a schedule built on it behaves in ways that are hard to trace back to one item.

A concrete case shows the gap. With _singleDelay saved as -0.25, SingleDelay gives -0.25 today. If a reader adds it to a warmup of 0.5, the hit lands at 0.25, before the warmup is over. With the rule in place SingleDelay gives 0 and the same sum gives 0.5, so the hit comes right at the end of the warmup. A saved 0.4 gives 0.4 before and after, since a usable value passes through unchanged.

The second case is _warmupDuration saved as positive infinity. Today WarmupDuration returns infinity, and anything waiting for that much time to pass waits forever. Afterwards it returns 0. I choose zero rather than some large cap because any cap would be a number I make up, while zero is already what an unset float field holds. An unusable timing then behaves like one that nobody filled in.

I want the check in the getters, because they are the only public way to these private values and every reader passes through them. Asking each reader to clamp would scatter the same rule over code that should not need to know how the data is stored, and the first place that forgets it brings the problem back. One private static helper holds the rule, and the five properties call it, so they cannot drift apart.

Cleaning the values once, when Unity finishes deserializing, is the obvious alternative. It would mean implementing a serialization callback interface on the class, and in the editor the cleaned number could then be written back the next time the asset is saved. That silently changes saved data, which I do not want. Reading through the helper leaves the stored number as typed, so a designer who meant 0.25 and typed -0.25 can still see the slip and correct it.

An inspector-only limit is not enough either. A Range attribute needs an upper bound, and nothing here suggests one. Any attribute of that kind also acts only when someone edits the field by hand, so values already saved would keep flowing out unchecked. The inspector still has a part to play, though: if a negative number is quietly read as zero, the person typing it deserves to know. A tooltip on each of the five fields says so, and a single constant holds the wording so that the five texts stay identical.

The order of tests in the helper matters. Mathf.Max(0f, seconds) by itself deals with negatives, but its answer for NaN hangs on which argument comes first, because it rests on a comparison that NaN always fails. With zero first, NaN comes back out. Positive infinity passes straight through as well, being larger than zero. So I test for NaN and infinity explicitly, return zero for them, and leave only the ordinary finite case to Mathf.Max.

The boundary is plain. Zero stays zero, and the smallest positive delay stays as it is, because I set no minimum above zero. There is no rounding and no upper limit on finite values, so a deliberately long warmup still plays at full length. An item built only from an id has zeros in all these fields, since the constructor assigns just Id and the floats have no initializers, and its five timings read as zero both before and after.

SingleSidewaysDelay and SingleOutwardsDelay deserve a second thought. Their names suggest they stagger the effect across targets, and someone could conceivably have saved a negative value to run the stagger in reverse. I treat them like the others, because they are named as delays and a negative one can push a start time below zero. Still, it has to be checked that no saved item leans on a negative value there, since such an item would lose its stagger and start together.

Compatibility is otherwise simple. The property names, their float type and their read-only nature do not change, so code that reads them compiles as it did. The serialized field names and types are untouched too, so existing saved items load the same numbers. The tooltip constant is not an instance field, and Unity does not serialize constants, so it adds nothing to the stored data. The cost per read is a few float checks, which is negligible even if a reader asks every frame.

The comments should carry the rule as well. The opening description of the class says what it holds and how it differs from HeroSpecialClientData, and someone comparing a property with the inspector could be puzzled by a zero where the asset says -0.25. A short remark there explains that difference, and each property states its own guarantee. HeroSpecialClientData shares these property names and probably deserves the same look, but that is a separate piece of work.

A test should pin down the results through the public properties, since the helper is private. For each of the five, saved values of -0.25, NaN, positive infinity and negative infinity should read as 0, while 0 and 0.4 should come back exactly. Because the fields are private, the test has to fill them through Unity's serialization or by reflection. Covering all five matters more than covering many numbers, as the likeliest slip is one getter that returns its field directly.

It is also worth asserting that reading a property leaves the stored field alone: after SingleDelay has returned 0 for a saved -0.25, the field should still hold -0.25. That separates this approach from one that repairs the data on load, and it guards the promise that opening and saving an item does not rewrite its timings. The tooltip needs only a glance in the inspector on each of the five fields.

@@ -3,6 +3,9 @@
  * and sound group names, exposed through read-only properties. It shares property names with
  * HeroSpecialClientData, but here the multi-part, single-instance and muzzle flash flags are fixed
  * to false instead of serialized.
+ *
+ * The timing properties always give a finite value of zero or more. A stored timing that is
+ * negative, NaN or infinite reads as 0, so a property can differ from the number in the inspector.
  */
 using System;
 using A;
@@ -34,24 +37,40 @@
     [SerializeField]
     private AnimationRoot _warmupAnimation;
 
-    [SerializeField]
-    [UsedImplicitly]
+    /// <summary>
+    /// Shown in the inspector on every timing field, because an unusable value is not rejected there
+    /// but only ignored when the timing is read.
+    /// </summary>
+    private const string TimingTooltip =
+        "Must be zero or more. A negative, NaN or infinite value is read as 0.";
+
+    /// <summary>
+    /// This and the delays below keep the number exactly as it was saved. Read them through their
+    /// properties, which replace values that cannot be used as a timing.
+    /// </summary>
+    [SerializeField]
+    [UsedImplicitly]
+    [Tooltip(TimingTooltip)]
     private float _warmupDuration;
 
     [UsedImplicitly]
     [SerializeField]
+    [Tooltip(TimingTooltip)]
     private float _singleDelay;
 
     [SerializeField]
     [UsedImplicitly]
+    [Tooltip(TimingTooltip)]
     private float _singleSidewaysDelay;
 
     [UsedImplicitly]
     [SerializeField]
+    [Tooltip(TimingTooltip)]
     private float _singleOutwardsDelay;
 
     [UsedImplicitly]
     [SerializeField]
+    [Tooltip(TimingTooltip)]
     private float _multiDelay;
 
     /// <summary>
@@ -120,29 +139,46 @@
         get { return false; }
     }
 
+    /// <summary>
+    /// Always finite and never negative. An unusable stored duration reads as 0, the same as a
+    /// duration that was never filled in.
+    /// </summary>
     public float WarmupDuration
     {
-        get { return _warmupDuration; }
-    }
-
+        get { return ToUsableTiming(_warmupDuration); }
+    }
+
+    /// <summary>
+    /// Always finite and never negative, so adding it to a start time cannot move that time earlier.
+    /// </summary>
     public float SingleDelay
     {
-        get { return _singleDelay; }
-    }
-
+        get { return ToUsableTiming(_singleDelay); }
+    }
+
+    /// <summary>
+    /// Always finite and never negative. A negative stored value does not reverse the order, it
+    /// reads as 0.
+    /// </summary>
     public float SingleSidewaysDelay
     {
-        get { return _singleSidewaysDelay; }
-    }
-
+        get { return ToUsableTiming(_singleSidewaysDelay); }
+    }
+
+    /// <summary>
+    /// Always finite and never negative, under the same rule as SingleSidewaysDelay.
+    /// </summary>
     public float SingleOutwardsDelay
     {
-        get { return _singleOutwardsDelay; }
-    }
-
+        get { return ToUsableTiming(_singleOutwardsDelay); }
+    }
+
+    /// <summary>
+    /// Always finite and never negative. An unusable stored delay reads as 0.
+    /// </summary>
     public float MultiDelay
     {
-        get { return _multiDelay; }
+        get { return ToUsableTiming(_multiDelay); }
     }
 
     public string TintGradient
@@ -168,6 +204,25 @@
     public BattleItemClientData(string id)
     {
         Id = id;
+    }
+    #endregion
+
+    #region Methods
+    /// <summary>
+    /// Turns a stored timing into one that can be scheduled: finite values of zero or more come back
+    /// unchanged, everything else becomes 0. The stored field is left alone, so a mistyped number
+    /// stays visible in the inspector and can be corrected there.
+    /// </summary>
+    private static float ToUsableTiming(float storedTiming)
+    {
+        // Mathf.Max alone is not enough: it lets positive infinity through, and NaN fails the
+        // comparison it relies on.
+        if (float.IsNaN(storedTiming) || float.IsInfinity(storedTiming))
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, storedTiming);
     }
     #endregion
 }
